Choosing dates on the reports screen is unreliable. A range whose end day is before its start day is sent to the service unchecked. Picking the end date first and the start date second silently turns the range into a single day. Confirming the day a picker already shows can request a different day than the one on screen. After the today, week or month buttons, the download button's title still names the old dates. The screen should always request exactly the period it shows, keep a range once one is chosen, and refuse a reversed range with a clear message.

The page keeps its selection in two places: `_reportType`, which is sent as `DateType`, and `ReportDates`, a list of two strings formatted with `DateFormat` that become `StartDate` and `EndDate`. The two date-selected handlers edit both, and they also write `DownloadButtonTitle` directly. Nothing checks that the two days make sense together, and nothing keeps the title in step when only the type changes.

The first gap is in `RequestReport`. When `_reportType` is 4, it copies `ReportDates[0]` and `ReportDates[1]` into the request without comparing them. Suppose the user picks March 12, 2024 as the start and March 10, 2024 as the end. The request goes out with StartDate "March 12, 2024" and EndDate "March 10, 2024". At best the server answers with an empty report. At worst it returns an error that reaches the generic "check if you are connected to the internet" alert, which points the user at the wrong cause. The strings cannot be compared reliably, because "MMMMM dd, yyyy" puts the month name first. So the page needs the chosen days as `DateTime` values as well. I am adding `_startDate` and `_endDate`, both starting at `DateTime.Today`. `ReportDates` stays a public list of formatted strings, so whatever binds to it and the request format are unaffected.

The second gap is ordering. `OnStartDateSelected` always sets `_reportType` to 3, and its comment says it drops any range chosen earlier. Here is what happens when the user taps the end-date button first. `OnEndDateButton` sets the end to today and the type to 4. The user then picks March 1 as the start, and the old handler changes the request to a single day, March 1. The user asked for March 1 through today. From now on, choosing a start while a range is active moves only the start of that range. Without a range it still means a single day. A one-day report stays easy to get: pick a start without touching the end, or set both ends of a range to the same day.

The third gap comes from how the date picker reports changes. `DateSelected` fires only when the date actually changes. `OnEndDateButton` does not read the picker at all; it calls `OnEndDateSelected(null, null)`, which sets `ReportDates[1]` to today. Suppose the user earlier set the end picker to March 10, then taps the end button again and confirms March 10 unchanged. No event fires, and the request uses today while the picker shows March 10. The start side has a related hole. Pick March 5 as the start, tap "week", reopen the start picker and confirm March 5. No event fires, so `_reportType` stays 1 even though the user just confirmed a single day.

The fix for the picker problem is to read `datePickerStart.Date` and `datePickerEnd.Date` when their buttons are tapped. The picker still raises its event for a real change, and that event goes through the same path. A `DatePicker` probably defaults its `Date` to today, so the first tap on the end button still gives today, as the old comment promised. Later taps keep whatever day the picker shows. The start button now behaves like the end button: tapping it applies the start picker's day right away, as a single day or as the new start of an active range. The end button already switched to a range before anything was picked, so this is consistent with it.

I could have kept the null-sender trick in `OnEndDateSelected` and added a second one for the start. But the null check exists only to serve that direct call, and a second copy would spread the hack further. Instead, two small private helpers take a `DateTime`. One stores the start day and sets type 3 unless a range is active. The other stores the end day and sets type 4. All four handlers now call into them. `OnStartDateSelected` and `OnEndDateSelected` keep their signatures, since the page's markup probably wires the pickers to them by name.

The fourth gap is the title. `OnReportTypeButton` changes `_reportType` to 0, 1 or 2 and never touches `DownloadButtonTitle`. After picking March 5 and tapping "week", the download button still reads "Get: March 05, 2024" but sends DateType 1. A single private method now rebuilds both `ReportDates` entries and the title from the chosen days and `_reportType`. Type 3 gives "Get: " plus the start day. Type 4 gives the existing range text, including its trailing space, so no wording the user has seen changes. Type 0 gives "Get: " plus today. Types 1 and 2 give "Get: Week" and "Get: Month", short labels that say which period the button fetches. The constructor calls the same method, so the first title is still "Get: " followed by today's date, the same as before.

For a reversed range I considered swapping the two days silently. That would hide a likely typo and send a request the user never saw. An alert is clearer. `RequestReport` now asks a small validation method first. When it returns a message, the page shows it with the "Attention" title already used for the empty-report warning, returns 0 and skips the service. Because the check runs before the `try`, `IsActivityOn` is never raised, and there is no indicator to turn off. The doc comment of `RequestReport` gains a sentence saying a reversed range is not sent. Only type 4 is checked. Type 3 sends the start day as both ends, and types 0 to 2 send no dates.

With the new lines, the two examples go like this. Start March 12, end March 10: tapping download or any path into `RequestReport` shows "The end date (March 10, 2024) is before the start date (March 12, 2024).", followed by a line asking the user to choose again, and no request is made. End button first, then start March 1: `_reportType` stays 4 and the request carries StartDate "March 01, 2024" and EndDate equal to today's formatted date. The title reads "Get: March 01, 2024 - " plus today's date and a trailing space.

Some edges need care. The helpers truncate to `.Date`, so a time component from a picker can never make a same-day range look reversed. The report-type buttons still send immediately, and they do not touch the chosen days. If a range is active, tapping "today" switches to type 0. Picking a start afterwards is then a single day again, because the range is no longer active. That matches what the title shows at each step.

There are also consequences a caller can notice. Tapping the start-date button now changes the selection even if the picker is cancelled, exactly as the end button already did. The download title now follows the type buttons. Neither changes the request format, the stored email address or anything the server relies on, because `StartDate`, `EndDate` and `DateType` are filled from the same values as before.

Construction is unchanged for existing callers. `new ReportsPage("")` and `new ReportsPage("1234")` still build a page whose title names today. `SettingsPage` still passes its cashier number or an empty string. `App` only checks the page's type.

Tests should pin down the following. The initial title is "Get: " plus today in `DateFormat`. Tapping "week" gives "Get: Week". Choosing an end and then a start keeps DateType 4 with both days in the request. A reversed range shows the alert and never constructs a `RemoteCommand`. Confirming the start picker's current day after a type button moves the request back to that single day.

The `_reportType` doc comment currently says 3 comes from picking a start date. That stops being the whole truth once a range survives a start pick, so I am rewriting it. The comment that explained the old null-sender branch goes away with the branch. The range-title example moves into the method that now builds that title.

@@ -19,10 +19,18 @@
     {
         private const string DateFormat = "MMMMM dd, yyyy";
         /// <summary>
-        /// Sent as DateType: 0, 1 and 2 come from the today, week and month buttons, 3 from picking
-        /// a start date (a single day), and 4 from the end-date button or picker (a range).
+        /// Sent as DateType: 0, 1 and 2 come from the today, week and month buttons, 3 from the
+        /// start-date button or picker when no range is selected (a single day), and 4 from the
+        /// end-date button or picker (a range). Once a range is selected, choosing a start date
+        /// moves the start of that range instead of leaving it.
         /// </summary>
         private int _reportType = 0;
+        /// <summary>
+        /// The chosen start and end days. ReportDates holds the same days formatted with
+        /// DateFormat; these are kept so the two ends can be compared before they are requested.
+        /// </summary>
+        private DateTime _startDate = DateTime.Today;
+        private DateTime _endDate = DateTime.Today;
         private string _downloadButtonTitle;
         /// <summary>
         /// Copied into the Cashier field of every ReportRequest; SettingsPage passes an empty
@@ -77,8 +85,8 @@
             _cashierNumber = cashierNumber;
             // Index 0 is the start date and index 1 the end date, kept as formatted strings
             // because that is the form copied into StartDate and EndDate.
-            ReportDates = new List<string> { DateTime.Now.ToString(DateFormat), DateTime.Now.ToString(DateFormat) };
-            DownloadButtonTitle = "Get: " + ReportDates[0];
+            ReportDates = new List<string> { _startDate.ToString(DateFormat), _endDate.ToString(DateFormat) };
+            UpdateSelection();
 
             BindingContext = this;
             App.Initializer.MainNavigation.PushTimeout(this);
@@ -104,12 +112,81 @@
         }
 
         /// <summary>
+        /// Rewrites both ReportDates entries and DownloadButtonTitle from the chosen days and
+        /// _reportType, so the title always names what the download button will request.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            ReportDates[0] = _startDate.ToString(DateFormat);
+            ReportDates[1] = _endDate.ToString(DateFormat);
+            OnPropertyChanged("ReportDates");
+
+            switch (_reportType)
+            {
+                case 1:
+                    DownloadButtonTitle = "Get: Week";
+                    break;
+                case 2:
+                    DownloadButtonTitle = "Get: Month";
+                    break;
+                case 3:
+                    DownloadButtonTitle = "Get: " + ReportDates[0];
+                    break;
+                case 4:
+                    // For example, with start X and the end left at today, the title reads
+                    // "Get: X - today " with a trailing space.
+                    DownloadButtonTitle = "Get: " + ReportDates[0] + " - " + ReportDates[1] + " ";
+                    break;
+                default:
+                    DownloadButtonTitle = "Get: " + DateTime.Today.ToString(DateFormat);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns why the current selection cannot be requested, or null when it can. Only a
+        /// range (type 4) carries two days that can disagree; every other type is accepted.
+        /// </summary>
+        private string ValidateSelection()
+        {
+            if (_reportType == 4 && _endDate < _startDate)
+            {
+                return "The end date (" + ReportDates[1] + ") is before the start date (" + ReportDates[0] + ").\nPlease choose the dates again.";
+            }
+
+            return null;
+        }
+
+        private void SelectStartDate(DateTime date)
+        {
+            _startDate = date.Date;
+            // Without a range this is a single-day report; with one, only its start moves.
+            if (_reportType != 4) _reportType = 3;
+            UpdateSelection();
+        }
+
+        private void SelectEndDate(DateTime date)
+        {
+            _endDate = date.Date;
+            _reportType = 4;
+            UpdateSelection();
+        }
+
+        /// <summary>
         /// Keeps the activity indicator on for the whole call and turns it off after success or
         /// failure. A non-200 status is turned into an exception, so server errors and connection
-        /// failures reach the same alert. The returned 0 carries no information.
+        /// failures reach the same alert. The returned 0 carries no information. A range whose
+        /// end lies before its start is not sent; the user is told why instead.
         /// </summary>
         protected async Task<int> RequestReport()
         {
+            string selectionError = ValidateSelection();
+            if (selectionError != null)
+            {
+                await DisplayAlert("Attention", selectionError, "OK");
+                return 0;
+            }
+
             try
             {
                 IsActivityOn = true;
@@ -165,17 +242,15 @@
             // from an unfocused state.
             if (datePickerStart.IsFocused) datePickerStart.Unfocus();
             datePickerStart.Focus();
+
+            // The picker raises no DateSelected event when the user confirms the day it already
+            // shows, so that day is taken from the picker now rather than waiting for an event.
+            SelectStartDate(datePickerStart.Date);
         }
 
         private void OnStartDateSelected(object sender, DateChangedEventArgs e)
         {
-            // Picking a start date switches to a single-day report (type 3) and drops any range
-            // chosen earlier, even if an end date was already set; the title then shows only that
-            // day.
-            ReportDates[0] = e.NewDate.ToString(DateFormat);
-            OnPropertyChanged("ReportDates");
-            DownloadButtonTitle = "Get: " + ReportDates[0];
-            _reportType = 3;
+            SelectStartDate(e.NewDate);
         }
 
         private void OnEndDateButton(object sender, EventArgs args)
@@ -183,28 +258,14 @@
             if (datePickerEnd.IsFocused) datePickerEnd.Unfocus();
             datePickerEnd.Focus();
 
-            // If the user did not use the date selector the actual date will be the end date
-            OnEndDateSelected(null, null);
+            // As with the start picker, the day the end picker already shows becomes the end
+            // date, so confirming it unchanged still requests that day and not today.
+            SelectEndDate(datePickerEnd.Date);
         }
 
         private void OnEndDateSelected(object sender, DateChangedEventArgs e)
         {
-            // A null sender marks the direct call from OnEndDateButton, where e is also null. In
-            // that case e is never read, and the end date becomes today.
-            if (sender == null)
-            {
-                ReportDates[1] = DateTime.Now.ToString(DateFormat);
-            }
-            else
-            {
-                ReportDates[1] = e.NewDate.ToString(DateFormat);
-            }
-
-            OnPropertyChanged("ReportDates");
-            // For example, with start X and the end left at today, the title reads "Get: X - today
-            // " with a trailing space, and type 4 sends both entries as the range.
-            DownloadButtonTitle = "Get: " + ReportDates[0] + " - " + ReportDates[1] + " ";
-            _reportType = 4;
+            SelectEndDate(e.NewDate);
         }
 
         private async void OnDownloadButton(object sender, EventArgs args)
@@ -215,8 +276,8 @@
         private async void OnReportTypeButton(object sender, EventArgs args)
         {
             // The ClassId of the pressed button picks the period, and an unknown id falls back to
-            // today's report. The request is sent at once rather than waiting for the download
-            // button.
+            // today's report. The download button title follows the new type, and the request is
+            // sent at once rather than waiting for the download button.
             switch ((sender as Button).ClassId)
             {
                 case "today":
@@ -233,6 +294,7 @@
                     break;
             }
 
+            UpdateSelection();
             await RequestReport();
         }
 
